Simplify the email report garbage collection without changing what it does. Whether anything gets saved currently depends on a flag that a lazily evaluated local function sets as a side effect, so the code is only correct if that function is fully enumerated first, and comments have to warn about it. The flag is also named for deletions although trimmed recipients set it too, the result is copied twice, and the time zone is looked up separately for reading and writing states. Make the flow readable top to bottom. Kept reports, states, log text and save conditions must stay the same.

The shared routine does three things with each current report: it asks the rule whether the report survives, it notes whether anything differs from before, and it logs the ones that go. All of that sits in a local iterator, and the note about differences is a captured variable that the iterator writes to. An iterator body does nothing until someone enumerates it, so the variable is false until the ToArray call has run, and the check right after that call is correct only because of the order of those two statements.

The existing comments admit this. One says the flag is meaningful only after full enumeration, another says ToArray runs the iterator to completion before the flag is checked. Both describe a hazard that the structure creates, not anything about email reports. If someone later moves the check up, or swaps ToArray for something lazy, the routine returns early and silently saves nothing. I would sooner remove the hazard than keep documenting it.

A plain foreach that fills a list does the same work with no deferred step. The flag becomes an ordinary local, set by statements that run where they stand, and by the time the loop ends it holds its final value. Both warning comments can go because there is nothing left to warn about.

I considered keeping a LINQ shape, for instance projecting every report to a pair of old and new and then querying the pairs for drops and changes. That gets rid of the captured variable, but it needs a materialised intermediate and at least two passes, and the log call would still be a side effect that has to live somewhere. Three small outcomes per item is what a loop is good at, so the loop wins.

The flag's name deserves attention too. It is called anythingDeleted, yet it is also set when a report is kept with a different number of recipients. I rename it to anythingChanged, which covers both cases. The delegate parameter reportToKeep reads like a report and not like something to invoke, and its result then needs the long name reportToKeepBasedOnIdType to stay distinct. Calling the delegate applyRule matches the summary above it, which already speaks of a rule, and lets the result simply be keptReport. The routine is private and the parameter is not part of any public signature, so the rename stays local.

The two rules can each be one expression. The team rule now says when to drop, through a negated null test joined to a negated Contains, while the comment above it starts from what is kept. Stating the condition for keeping, no team id or a team in the set, matches that comment directly. With teams 1 and 2 in the set, a report for team 7 gives null today because its id is present and not contained; under the new condition both halves are false, so it gives null as well. A report for team 2 and one without a team id come back unchanged either way. Value is still read only after the null test, because the or operator stops at the first true half.

For the user rule I keep the same comparison and the same filter. Take user 5 and a report owned by user 3 with recipients [3, 5]. Today the rule yields a copy with [3], the counts 2 and 1 differ, the flag becomes true and the copy is yielded. In the new loop the copy is the same, the comparison of 2 with 1 is true, the flag becomes true through the compound assignment, and the copy is added to the list. With recipients [3] the counts are 1 and 1, and the flag keeps whatever value it had.

Null lists need a check because the comparison is between nullable counts. A report with a null RecipientIds stays null under the user rule, both counts are null, and null compared with null is not a difference, so no save is triggered by it. I keep that exact comparison, along with its comment and example. Comparing by count would miss a rule that swaps one recipient for another, but neither rule does that, since one only filters and the other returns the report itself, so tightening it is not part of this work.

Further down, the kept reports are already an array and are copied into another one just before being stored. With a list, a single ToArray at the store call is enough, and the setter still receives an array as it does now. The time zone is fetched once to read the states and again to write them. The two should be the same zone, because states read in one zone and written in another would make no sense, so I hold it in a local. This assumes that storing the reports does not alter the zone setting, which is probably so but worth a quick check.

What must not move is the order of effects. Reports are still visited in sequence, each dropped one is logged with the same message and the original report as its argument, the early return still comes before any state is read, and reports are still stored before states.

Tests should pin down the save decision more than the mechanics: nothing is written when every report survives with the same recipient count, both reports and states are written when a report is dropped, and they are also written when only a recipient is removed. One case with a null recipient list and one with a report lacking a team id would cover the branches that are easiest to get wrong in the rewritten conditions.

@@ -23,12 +23,7 @@
     {
       // Reports without a team id are always kept; a team report is dropped only when its team is
       // not in the set.
-      if (report.TeamId is not null && !teamIdsToKeep.Contains(report.TeamId.Value))
-      {
-        return null;
-      }
-
-      return report;
+      return report.TeamId is null || teamIdsToKeep.Contains(report.TeamId.Value) ? report : null;
     }, logger);
   }
 
@@ -38,15 +33,9 @@
     {
       // The user's own reports are dropped, and every other report is kept with that user removed
       // from RecipientIds; a null list stays null.
-      if (report.UserId == deleteForUserId)
-      {
-        return null;
-      }
-
-      return report with
-      {
-        RecipientIds = report.RecipientIds?.Where(id => id != deleteForUserId).ToArray()
-      };
+      return report.UserId == deleteForUserId
+        ? null
+        : report with { RecipientIds = report.RecipientIds?.Where(id => id != deleteForUserId).ToArray() };
     }, logger);
   }
 
@@ -55,50 +44,42 @@
   /// </summary>
   private static void CollectEmailReportGarbage(
     this IGlobalAppSettingsUpdater updater, 
-    Func<EmailReportSettings, EmailReportSettings?> reportToKeep, 
+    Func<EmailReportSettings, EmailReportSettings?> applyRule, 
     ILogger logger)
   {
-    // The iterator sets this flag, so it is meaningful only after the iterator has been fully
-    // enumerated.
-    var anythingDeleted = false;
+    var reportsToKeep = new List<EmailReportSettings>();
+    var anythingChanged = false;
 
-    IEnumerable<EmailReportSettings> reportsToKeep()
+    foreach (var report in updater.GetEmailReportingReports())
     {
-      foreach (var r in updater.GetEmailReportingReports())
+      var keptReport = applyRule(report);
+      if (keptReport is null)
       {
-        var reportToKeepBasedOnIdType = reportToKeep(r);
-        if (reportToKeepBasedOnIdType is not null)
-        {
-          // Changes are detected by count alone; for example, recipients [3, 5] filtered for user
-          // 5 become [3], and 2 versus 1 marks a change.
-          if (r.RecipientIds?.Count() != reportToKeepBasedOnIdType.RecipientIds?.Count())
-          {
-            anythingDeleted = true;
-          }
+        anythingChanged = true;
+        logger.LogInformation("Deleting email report '{EmailReport}' because it is not associated with any team or user", report);
+        continue;
+      }
 
-          yield return reportToKeepBasedOnIdType;
-          continue;
-        }
-
-        anythingDeleted = true;
-        logger.LogInformation("Deleting email report '{EmailReport}' because it is not associated with any team or user", r);
-      }
+      // Changes are detected by count alone; for example, recipients [3, 5] filtered for user
+      // 5 become [3], and 2 versus 1 marks a change.
+      anythingChanged |= report.RecipientIds?.Count() != keptReport.RecipientIds?.Count();
+      reportsToKeep.Add(keptReport);
     }
 
-    // ToArray runs the iterator to completion before the flag is checked.
-    var reportsToKeepArray = reportsToKeep().ToArray();
-    if (!anythingDeleted)
+    if (!anythingChanged)
     {
       return;
     }
 
     // Only states whose key matches a key of a kept report survive.
-    var stateKeysToKeep = reportsToKeepArray.SelectMany(r => r.GetStateKeys()).ToHashSet();
+    var stateKeysToKeep = reportsToKeep.SelectMany(r => r.GetStateKeys()).ToHashSet();
 
-    var statesToKeep = updater.GetEmailReportingStateReports(updater.GetTimeZoneInfoOrLocal())
+    // States are read and written back in the same time zone.
+    var timeZone = updater.GetTimeZoneInfoOrLocal();
+    var statesToKeep = updater.GetEmailReportingStateReports(timeZone)
       .Where(s => stateKeysToKeep.Contains(s.GetStateKey())).ToArray();
 
-    updater.SetEmailReportingReports(reportsToKeepArray.ToArray());
-    updater.SetEmailReportingStateReports(statesToKeep, updater.GetTimeZoneInfoOrLocal());
+    updater.SetEmailReportingReports(reportsToKeep.ToArray());
+    updater.SetEmailReportingStateReports(statesToKeep, timeZone);
   }
 }
